When the log grows past 5 MB, the logger deletes it outright, so every earlier entry is lost just as the file fills up. Keep the most recent full log as a single backup next to the live one. Disk use should stay bounded.

Today both WriteErrLog overloads check the size of the log before writing. If it is over 1024 * 1024 * 5 bytes, they call File.Delete(Log_File), and the append that follows starts an empty file. A failure of the delete or the append goes to CRegistry.SetKeyValue. The size limit works, but the cost is harsh. The entries written just before the cutoff are often the ones worth reading after a fault, and they vanish at the moment the file rolls over.

The smallest useful fix is a single-generation rotation. Instead of deleting the log, I rename it to a sibling file and let the append create a fresh one. I derive the name with Path.ChangeExtension(Log_File, ".old.txt"), so the backup sits in the same Log folder with a predictable name. Disk use is then capped at roughly two files of about 5 MB each. I considered numbered generations or a configurable size. Both would mean new constructor parameters, and the app and the MysticLight module build this class with the same two-argument constructor. Keeping one backup needs nothing from callers. System.IO is already imported, so Path and File.Move need no new using.

File.Move throws if the destination exists, so the old backup is deleted first, inside the same try. If either step fails, the existing catch still records it under the unchanged registry value names. The live file is then left in place and the append goes on, as it does now when a delete fails. The two overloads duplicate this block, so both get the same change. The header comment and the comments that say the file is removed also need rewording.

For a Log_File of C:\App\Log\NORMEDEX.txt at 5,300,000 bytes, the present code deletes it and the next line lands in a new, empty NORMEDEX.txt. With the change, the content moves to C:\App\Log\NORMEDEX.old.txt, replacing any earlier one, and the line lands in a new NORMEDEX.txt. At exactly 5,242,880 bytes nothing rotates, because the test is strictly greater than. A test should check that content written before rotation survives in the .old.txt file and that a second rotation overwrites it.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped entries to a per-project text log inside a Log folder under the given work
  * path, and adds message-box and process-exit helpers. Both WriteErrLog overloads run the same
- * steps: create the folder if absent, delete the log once it exceeds 5 MB, then append one line.
- * Errors from the delete or the append are passed to CRegistry.SetKeyValue rather than thrown.
+ * steps: create the folder if absent, move the log aside to a .old.txt copy once it exceeds 5 MB
+ * (replacing any earlier copy), then append one line.
+ * Errors from the rotation or the append are passed to CRegistry.SetKeyValue rather than thrown.
  */
 using MLModule;
 using Microsoft.Win32;
@@ -42,17 +43,22 @@
 
             if (File.Exists(Log_File))
             {
-                // 5 * 1024 * 1024 = 5,242,880 bytes; above that the whole file is removed and the
-                // append below starts a fresh one.
+                // 5 * 1024 * 1024 = 5,242,880 bytes; above that the file is renamed to a single
+                // .old.txt backup (replacing any earlier one) and the append below starts a fresh one.
                 if ((new FileInfo(Log_File)).Length > (1024 * 1024 * 5))
                 {
                     try
                     {
-                        File.Delete(Log_File);
+                        string Old_Log_File = Path.ChangeExtension(Log_File, ".old.txt");
+                        if (File.Exists(Old_Log_File))
+                        {
+                            File.Delete(Old_Log_File);
+                        }
+                        File.Move(Log_File, Old_Log_File);
                     }
                     catch(Exception ex1)
                     {
-                        // A failed delete is recorded, and the method still goes on to append to
+                        // A failed rotation is recorded, and the method still goes on to append to
                         // the existing file.
                         CRegistry.SetKeyValue("LOG", "WriteErrLog Exception ex", dt_Now.ToLocalTime().ToString() + "        " + ex1.ToString(), RegistryValueKind.String);
                     }
@@ -90,7 +96,12 @@
                 {
                     try
                     {
-                        File.Delete(Log_File);
+                        string Old_Log_File = Path.ChangeExtension(Log_File, ".old.txt");
+                        if (File.Exists(Old_Log_File))
+                        {
+                            File.Delete(Old_Log_File);
+                        }
+                        File.Move(Log_File, Old_Log_File);
                     }
                     catch (Exception ex1)
                     {
